When a weapon card is dragged sideways towards a slot, nothing on screen says whether letting go will count. The drag handler does nothing, so the player only learns after the drop whether a slot was hit. While a move is in progress, the slot card that would receive the drop should show its selected border, and return to its own state once the finger leaves it or the drag ends, even if the dragged card is switched off midway. A slot's stored selection must not change, slots without a border stay as they are, and drops must land exactly where they do today.

The gap sits in OnDrag, whose body is empty. The only place that asks what lies under the finger is OnDragEnd, which reads UICamera.hoveredObject, takes its WeaponsCard and accepts the drop only if that card has isSlot set. So the answer to "will this count?" is worked out once, after release, when the player can no longer act on it. With several slots close together, or ordinary weapon cards next to them, an aim that is slightly off gives no warning.

OnDrag is the natural hook, because it runs while the finger moves and already exists for this gesture. I could poll from Update instead, but every card would then do the check each frame, though only the dragged one matters. The work belongs behind canDrag, the same flag OnDragEnd requires before it handles a drop. A vertical swipe that merely scrolls the list leaves that flag false and should light nothing.

The highlight must agree with the drop rule, otherwise it misleads. I therefore move the lookup into one method, GetHoveredSlot, which returns the WeaponsCard under the finger if it is marked isSlot and null in every other case. OnDragEnd uses the same method, so the null check on the hovered object, the component lookup and the isSlot test remain the conditions for firing onMoveDone. If a slot card is itself being dragged and the finger is still over it, it lights up too; that is consistent, since releasing there fires onMoveDone today as well.

For the visual I use the target's selector through SetSelect, because the card already owns that border and needs no new art. I do not call SelectCard, since that writes isSelect and would turn a passing hover into a real selection. SelectWeaponListPage flips isSelect and then hands it to selector.SetSelect, so isSelect is the value the border is meant to follow. Restoring a slot therefore means calling SetSelect with that slot's own isSelect rather than plain false. This assumes a slot's border agrees with its isSelect before the drag, which is probably so but worth checking on the slot prefabs.

Take a horizontal drag over a slot with isSelect false, then on to an ordinary card. Under the present code OnDrag does nothing at either point and the border never changes. With the new code the first step calls SetSelect(true) on the slot; over the ordinary card GetHoveredSlot gives null, so the slot gets SetSelect(false). If the slot starts with isSelect true, it receives true on entry and true again on leaving, so it keeps its border, though the hover adds no visible difference there.

HighlightSlot remembers the current target in hoveredSlot and returns at once when the target has not changed, so a long drag over one slot makes a single SetSelect call. Moving straight from one slot to another restores the first before marking the second. A slot with no selector is remembered but otherwise left alone, and it still accepts the drop as before.

Two endings need care. On a normal release I clear the highlight before the drop is handled, so that whatever onMoveDone does to the slot's border comes last and is not overwritten. The clearing also sits outside the check that the proxy is active, so it happens for any move that was begun. The other ending is the dragged card being disabled mid-gesture, for instance when its page closes: OnDragEnd may then never reach it, so OnDisable restores the slot too. How SelectBorder behaves if the slot is being switched off at the same moment still has to be checked.

A test should pin down that a horizontal drag over a slot turns its border on without touching isSelect, that leaving it or releasing restores the border for both values of isSelect, and that a vertical scroll across a slot marks nothing. It should also confirm that onMoveDone fires once with the dragged card and the slot, does not fire over a card without isSlot, and sees the slot's border already restored when it runs. Disabling the dragged card while a slot is lit should leave that slot in its own state.

@@ -3,7 +3,8 @@
  * handles touches on it. Setup and SetUpById both clear the card with ResetData before SetupData
  * fills the icon, stars, name, level, skill text, type, lock and rarity border. A press held for
  * 0.2 s on the most recently pressed card opens the weapon detail panel. A mostly horizontal drag
- * moves a separate proxy card, and dropping it on a slot card fires onMoveDone. SelectCard
+ * moves a separate proxy card and highlights the slot card under the finger, and dropping it on a
+ * slot card fires onMoveDone. SelectCard
  * switches the selected look.
  */
 using UnityEngine;
@@ -60,6 +61,10 @@
     /// target.
     /// </summary>
     private WeaponsCard draggingWeaponCard;
+    /// <summary>
+    /// Slot card highlighted by the move in progress, or null when the finger is over no slot.
+    /// </summary>
+    private WeaponsCard hoveredSlot;
 
     private bool isFirstPress;
     /// <summary>
@@ -152,6 +157,47 @@
 
     void OnDrag()
     {
+        // Only a move marks slots; a drag left to the scroll view keeps canDrag false.
+        if (canDrag)
+            HighlightSlot(GetHoveredSlot());
+    }
+
+    void OnDisable()
+    {
+        // A card switched off during a move may never get OnDragEnd, so the slot is restored here.
+        HighlightSlot(null);
+    }
+
+    /// <summary>
+    /// Slot card under the finger, or null. A drop counts only on a WeaponsCard marked isSlot.
+    /// </summary>
+    private WeaponsCard GetHoveredSlot()
+    {
+        if (UICamera.hoveredObject == null)
+            return null;
+
+        WeaponsCard checkCard = UICamera.hoveredObject.GetComponent<WeaponsCard>();
+        if (checkCard != null && checkCard.isSlot)
+            return checkCard;
+        return null;
+    }
+
+    /// <summary>
+    /// Moves the highlight to the given slot, or removes it for null. Only the border changes; the
+    /// slot left behind goes back to the look of its own isSelect.
+    /// </summary>
+    private void HighlightSlot(WeaponsCard slot)
+    {
+        if (slot == hoveredSlot)
+            return;
+
+        if (hoveredSlot != null && hoveredSlot.selector != null)
+            hoveredSlot.selector.SetSelect(hoveredSlot.isSelect);
+
+        hoveredSlot = slot;
+
+        if (hoveredSlot != null && hoveredSlot.selector != null)
+            hoveredSlot.selector.SetSelect(true);
     }
 
     void OnDragEnd()
@@ -160,6 +206,9 @@
         // cleared whether or not the drop hit a slot.
         if (draggingWeaponCard != null && canDrag)
         {
+            // Restored before onMoveDone, so the handler has the last word on the slot's look.
+            HighlightSlot(null);
+
             if (draggingWeaponCard.gameObject.activeSelf)
             {
                 // disable dragging card
@@ -167,16 +216,12 @@
 
 
                 bool fail = true;
-                if (UICamera.hoveredObject != null)
+                WeaponsCard checkCard = GetHoveredSlot();
+                if (checkCard != null)
                 {
-                    // A drop counts only on a WeaponsCard marked isSlot.
-                    WeaponsCard checkCard = UICamera.hoveredObject.GetComponent<WeaponsCard>();
-                    if (checkCard != null && checkCard.isSlot)
-                    {
-                        if (this.onMoveDone != null)
-                            this.onMoveDone(this, checkCard);
-                        fail = false;
-                    }
+                    if (this.onMoveDone != null)
+                        this.onMoveDone(this, checkCard);
+                    fail = false;
                 }
 
                 if (fail)
